After a successful statistics load, only the combined message category says its numbers are current. Contacts, photos, music, the combined media category and the rest that the load fills still look out of date. An item fetched before a load also keeps its old numbers, except for the two combined categories, and those leave out the bytes stored on the SD paths. Every category the load fills should report itself as loaded, items already held should show the new numbers, and both totals should include SD sizes. Categories the phone does not report should stay as they are.

The load handler treats its categories in three different ways. Nine of them, from contacts to calllog, are replaced by a new StatItem built from the reply. Msg is updated in place and gets IsDirtied set to false. Medias is updated in place too, but nothing touches its state. The inconsistency a caller meets comes from these three styles sitting side by side.

The first consequence is the state. The StatItem constructor that takes a node copies four figures and says nothing about syncState, so a freshly loaded contacts item carries the default state, probably None, and never Loaded. Medias is worse off: MarkDirty puts it in Dirtied, and the next load gives it correct numbers without lifting that mark. The object as a whole says Loaded while nearly all its parts say otherwise.

The second consequence is identity. Because nine fields get new objects, anyone who took the Contacts item before the load holds an object that no later load will ever reach. The same person holding Msg or Medias does see new numbers. Nothing in the property names hints at that difference, and the only warnings are comments inside the class, on its private fields and in its method bodies.

The third is the combined figures. The node constructor fills sdPathSize and sdextPathSize, but the sums for msg and medias cover Count and Size only. Their SD sizes therefore stay at zero unless some other code sets them, even when every song and video lies on the card.

Take music with 40 items, 200000000 bytes, 150000000 of them under the sd path, and movies with 5 items, 900000000 bytes, 700000000 under the sd path, loaded after a MarkDirty. Today Medias ends with Count 45, Size 1100000000, SDSize 0 and state Dirtied. With the new code Count and Size are the same, SDSize is 850000000 and the state is Loaded.

Now take a caller who holds Contacts at 120 entries when a reply arrives with 125. Today the held object still says 120, and reading the property again gives a different object that says 125 but is not Loaded. With the new code both references are the same object, which says 125 and is Loaded.

The smallest remedy would be to have the node constructor set Loaded and to add one line for medias. I decide against that because it cures only the state: held items would still go stale, and the three styles would remain. Replacing msg and medias as well would be consistent, but in the wrong direction. I know that the SMS thread list hands out the Msg item as its own StatItem and sets IsDirtied on it through a cast, so a lasting object is what that code already leans on.

So I make every category one StatItem for the life of the Statistics object. The fields become readonly, which lets the compiler refuse any future assignment in the handler. StatItem gains Update, which takes a node, and UpdateSum, which takes two items; both write all four figures and then set Loaded. The node constructor keeps its behaviour and shares the figure assignment through a small private method, so it still leaves the state alone for anyone who builds an item that way.

With the objects fixed, the long lists in Reset and MarkDirty have no reason to exist. Each names all 26 items by hand, next to a constructor that names them again, and a category forgotten in one of them would quietly keep old numbers or an old state. I let the constructor create each item through AddItem, which also puts it in a list, and both methods walk that list. The version counter and the overall state are set before the loop exactly as they are now.

Fifteen categories, from playlists to picture, are never filled by the load. I leave their states alone on purpose: calling them Loaded would claim that the phone reported a zero when it reported nothing. They stay Dirtied after a MarkDirty and a load, as they do today. The same restraint applies to a reply without deviceinfo, where no item is touched although the version still rises.

Order matters inside the handler. UpdateSum reads its two sources, so msg has to follow sms and renvatec, and medias has to follow musics and movies. The version is still raised after all of that, so the promise in the existing comment about readers on the same thread holds. A missing node still throws as it does now, and since the node's values are read before any is stored, the item concerned keeps its earlier figures.

There is one cost to in-place updates. Swapping a reference shows a reader on another thread either the old item or the new one, whereas writing four fields can briefly show a new Count beside an old Size. Msg and Medias already have that property today, and the version counter is the intended signal that a set of figures is ready. I set the state after the figures in both update methods and do not add locking. Whether any reader polls items from another thread without looking at the version still has to be checked.

Two kinds of caller could notice the difference. Code that keeps an item as a snapshot to compare with the figures after a load would now compare an object with itself, so it would have to copy the numbers first; I think that is unlikely, but it deserves a search. Code that tests IsDirtied to decide on another load will now find loaded categories clean and probably ask the phone less often, which is the purpose of the flag.

A test should fetch every item, mark all dirty, feed a reply and check that each property returns the same object as before. It should expect Loaded on the nine reported and two combined categories and Dirtied on the other fifteen. It should pin the SD sums for Msg and Medias with the sd and sdext values different, so that a mix-up shows. A failed reply should leave figures, item states and SyncVersion alone, and Reset should zero an item that was fetched before a load.

@@ -5,8 +5,11 @@
  * Reset, on MarkDirty and on each successful load, so readers can compare versions to spot new
  * figures; SyncState records whether the last step reset, dirtied, loaded or failed. The device's
  * session must already exist when the constructor runs, because the constructor registers a
- * handler with that session's packet dispatcher.
+ * handler with that session's packet dispatcher. Each category keeps one StatItem for the life of
+ * this object: a load refreshes the items the phone reports in place and marks them Loaded, so an
+ * item fetched earlier always shows the latest figures.
  */
+using System.Collections.Generic;
 using System.Xml;
 using MediaDevice = ZALRELIN.Device;
 using Protocols = ZALRELIN.Device.Android.Protocols;
@@ -34,80 +37,86 @@
         /// </summary>
         int syncVersion;
         /// <summary>
-        /// Categories the phone reports directly; OnLoadStatistics replaces these objects with new
-        /// ones on each successful load.
-        /// </summary>
-        private StatItem contacts;
-        private StatItem sms;
-        private StatItem renvatec;
-        /// <summary>
-        /// Derived from sms and renvatec and updated in place rather than replaced.
-        /// </summary>
-        private StatItem msg;
-        private StatItem photos;
-        private StatItem musics;
-        private StatItem movies;
-        private StatItem apps;
-        private StatItem calllog;
-        private StatItem events;
+        /// Every category item below, in creation order; AddItem fills it, and Reset and MarkDirty
+        /// walk it.
+        /// </summary>
+        private readonly List<StatItem> allItems = new List<StatItem>();
+
+        /// <summary>
+        /// Categories the phone reports directly; OnLoadStatistics updates these objects in place
+        /// on each successful load.
+        /// </summary>
+        private readonly StatItem contacts;
+        private readonly StatItem sms;
+        private readonly StatItem renvatec;
+        /// <summary>
+        /// Sum of sms and renvatec, updated in place on each load.
+        /// </summary>
+        private readonly StatItem msg;
+        private readonly StatItem photos;
+        private readonly StatItem musics;
+        private readonly StatItem movies;
+        private readonly StatItem apps;
+        private readonly StatItem calllog;
+        private readonly StatItem events;
 
         /// <summary>
         /// Sum of musics and movies, updated in place on each load.
         /// </summary>
-        private StatItem medias;
+        private readonly StatItem medias;
         /// <summary>
         /// From here on, this class only creates, resets and dirties the items; the load never
-        /// fills them.
-        /// </summary>
-        private StatItem playlists;
-        private StatItem books;
-        private StatItem cameras;
-        private StatItem reminders;
-        private StatItem notes;
-        private StatItem bookmarks;
-        private StatItem recordings;
-        private StatItem ringtones;
-        private StatItem voicemails;
-        private StatItem appVideos;
-        private StatItem appPhotos;
-        private StatItem appDocuments;
-        private StatItem appdatas;
-        private StatItem userData;
-        private StatItem picture;
+        /// fills them and never marks them Loaded.
+        /// </summary>
+        private readonly StatItem playlists;
+        private readonly StatItem books;
+        private readonly StatItem cameras;
+        private readonly StatItem reminders;
+        private readonly StatItem notes;
+        private readonly StatItem bookmarks;
+        private readonly StatItem recordings;
+        private readonly StatItem ringtones;
+        private readonly StatItem voicemails;
+        private readonly StatItem appVideos;
+        private readonly StatItem appPhotos;
+        private readonly StatItem appDocuments;
+        private readonly StatItem appdatas;
+        private readonly StatItem userData;
+        private readonly StatItem picture;
 
         internal Statistics(AndroidDevice device)
         {
             this.device = device;
 
-            // Every category starts as an empty StatItem, and the load only ever assigns new
-            // instances, so the properties never return null.
-            this.contacts = new StatItem();
-            this.sms = new StatItem();
-            this.renvatec = new StatItem();
-            this.msg = new StatItem();
-            this.photos = new StatItem();
-            this.movies = new StatItem();
-            this.musics = new StatItem();
-            this.apps = new StatItem();
-            this.events = new StatItem();
-            this.calllog = new StatItem();
-
-            this.medias = new StatItem();
-            this.playlists = new StatItem();
-            this.books = new StatItem();
-            this.cameras = new StatItem();
-            this.reminders = new StatItem();
-            this.notes = new StatItem();
-            this.bookmarks = new StatItem();
-            this.recordings = new StatItem();
-            this.ringtones = new StatItem();
-            this.voicemails = new StatItem();
-            this.appVideos = new StatItem();
-            this.appPhotos = new StatItem();
-            this.appDocuments = new StatItem();
-            this.appdatas = new StatItem();
-            this.userData = new StatItem();
-            this.picture = new StatItem();
+            // Every category starts as an empty StatItem and keeps that instance from here on, so
+            // the properties never return null and always return the same object.
+            this.contacts = AddItem();
+            this.sms = AddItem();
+            this.renvatec = AddItem();
+            this.msg = AddItem();
+            this.photos = AddItem();
+            this.movies = AddItem();
+            this.musics = AddItem();
+            this.apps = AddItem();
+            this.events = AddItem();
+            this.calllog = AddItem();
+
+            this.medias = AddItem();
+            this.playlists = AddItem();
+            this.books = AddItem();
+            this.cameras = AddItem();
+            this.reminders = AddItem();
+            this.notes = AddItem();
+            this.bookmarks = AddItem();
+            this.recordings = AddItem();
+            this.ringtones = AddItem();
+            this.voicemails = AddItem();
+            this.appVideos = AddItem();
+            this.appPhotos = AddItem();
+            this.appDocuments = AddItem();
+            this.appdatas = AddItem();
+            this.userData = AddItem();
+            this.picture = AddItem();
 
             // Message bodies with the statistics namespace that the session receives are routed to
             // OnStaticsChange.
@@ -116,6 +125,17 @@
                 new Protocols.ReceivePacketHandler(OnStaticsChange));
         }
 
+        /// <summary>
+        /// Creates an empty item and registers it in allItems, so that Reset and MarkDirty reach
+        /// it.
+        /// </summary>
+        private StatItem AddItem()
+        {
+            var item = new StatItem();
+            allItems.Add(item);
+            return item;
+        }
+
         private void OnStaticsChange(object sender, XmlElement packet)
         {
 
@@ -126,33 +146,10 @@
             // Bumps the version and zeroes every item; each item's own state goes back to None.
             syncVersion++;
             syncState = MediaDevice.SyncState.None;
-            contacts.Reset();
-            sms.Reset();
-            renvatec.Reset();
-            msg.Reset();
-            photos.Reset();
-            movies.Reset();
-            musics.Reset();
-            apps.Reset();
-            events.Reset();
-            calllog.Reset();
-
-            medias.Reset();
-            playlists.Reset();
-            books.Reset();
-            cameras.Reset();
-            reminders.Reset();
-            notes.Reset();
-            bookmarks.Reset();
-            recordings.Reset();
-            ringtones.Reset();
-            voicemails.Reset();
-            appVideos.Reset();
-            appPhotos.Reset();
-            appDocuments.Reset();
-            appdatas.Reset();
-            userData.Reset();
-            picture.Reset();
+            foreach (StatItem item in allItems)
+            {
+                item.Reset();
+            }
         }
 
         internal void MarkDirty()
@@ -161,34 +158,10 @@
             // out of date until the next Load.
             syncVersion++;
             syncState = MediaDevice.SyncState.Dirtied;
-            contacts.MarkDirty();
-            sms.MarkDirty();
-            renvatec.MarkDirty();
-            msg.MarkDirty();
-            photos.MarkDirty();
-            movies.MarkDirty();
-            musics.MarkDirty();
-            apps.MarkDirty();
-            events.MarkDirty();
-            calllog.MarkDirty();
-
-            medias.MarkDirty();
-            playlists.MarkDirty();
-            books.MarkDirty();
-            cameras.MarkDirty();
-            reminders.MarkDirty();
-            notes.MarkDirty();
-            bookmarks.MarkDirty();
-            recordings.MarkDirty();
-            ringtones.MarkDirty();
-            voicemails.MarkDirty();
-            appVideos.MarkDirty();
-            appPhotos.MarkDirty();
-            appDocuments.MarkDirty();
-            appdatas.MarkDirty();
-            userData.MarkDirty();
-            picture.MarkDirty();
-
+            foreach (StatItem item in allItems)
+            {
+                item.MarkDirty();
+            }
         }
 
         #region IStatistics 成员
@@ -212,27 +185,23 @@
                 // becomes Loaded and the version still rises.
                 if (payload.deviceinfo != null)
                 {
-                    // New objects are created here, so an IStatItem a caller fetched earlier keeps
-                    // the old figures.
-                    this.contacts = new StatItem(payload.deviceinfo.contact);
-                    this.sms = new StatItem(payload.deviceinfo.sms);
-                    this.renvatec = new StatItem(payload.deviceinfo.renvatec);
-                    // Msg is derived rather than reported by the phone. For example, 10 SMS of
-                    // 2000 bytes plus 3 RENVATEC of 90000 bytes gives Count 13 and Size 92000.
-                    this.msg.Count = sms.Count + renvatec.Count;
-                    this.msg.Size = sms.Size + renvatec.Size;
-                    this.msg.IsDirtied = false;
-                    this.photos = new StatItem(payload.deviceinfo.image);
-                    this.movies = new StatItem(payload.deviceinfo.video);
-                    this.musics = new StatItem(payload.deviceinfo.audio);
-                    this.apps = new StatItem(payload.deviceinfo.allinstalledappinfo);
-                    this.events = new StatItem(payload.deviceinfo.events);
-                    this.calllog = new StatItem(payload.deviceinfo.calllog);
-
-                    // For example, 40 songs and 5 videos give Medias a Count of 45, and their
-                    // sizes add the same way.
-                    medias.Count = musics.Count + movies.Count;
-                    medias.Size = musics.Size + movies.Size;
+                    // The items are updated in place, so an IStatItem a caller fetched earlier
+                    // shows the new figures too. Each updated item becomes Loaded.
+                    contacts.Update(payload.deviceinfo.contact);
+                    sms.Update(payload.deviceinfo.sms);
+                    renvatec.Update(payload.deviceinfo.renvatec);
+                    photos.Update(payload.deviceinfo.image);
+                    movies.Update(payload.deviceinfo.video);
+                    musics.Update(payload.deviceinfo.audio);
+                    apps.Update(payload.deviceinfo.allinstalledappinfo);
+                    events.Update(payload.deviceinfo.events);
+                    calllog.Update(payload.deviceinfo.calllog);
+
+                    // The sums come last because they read the items updated above. For example,
+                    // 10 SMS of 2000 bytes plus 3 RENVATEC of 90000 bytes gives Msg a Count of 13
+                    // and a Size of 92000; the SD sizes add the same way.
+                    msg.UpdateSum(sms, renvatec);
+                    medias.UpdateSum(musics, movies);
                 }
                 // The version is raised only after all items are filled, so a reader who sees the
                 // new version also sees the new figures on the same thread.
@@ -276,6 +245,10 @@
             get { return renvatec; }
         }
 
+        /// <summary>
+        /// Figures, SD sizes included, are combined from Sms and RENVATEC on each load rather than
+        /// reported by the phone.
+        /// </summary>
         public MediaDevice.IStatItem Msg
         {
             get { return msg; }
@@ -317,8 +290,8 @@
         }
 
         /// <summary>
-        /// Figures are combined from Musics and Movies on each load rather than reported by the
-        /// phone.
+        /// Figures, SD sizes included, are combined from Musics and Movies on each load rather than
+        /// reported by the phone.
         /// </summary>
         public MediaDevice.IStatItem Medias
         {
@@ -415,14 +388,12 @@
         }
 
         /// <summary>
-        /// node.length becomes Count; node must not be null.
+        /// node.length becomes Count; node must not be null. Only the figures are set; Update also
+        /// marks the item Loaded.
         /// </summary>
         public StatItem(Packets.StatisticsResponse.StatNode node)
         {
-            this.count = node.length;
-            this.size = node.size;
-            this.sdPathSize = node.sdPathSize;
-            this.sdextPathSize = node.sdextPathSize;
+            SetFigures(node.length, node.size, node.sdPathSize, node.sdextPathSize);
         }
 
         /// <summary>
@@ -454,6 +425,42 @@
             syncState = MediaDevice.SyncState.Dirtied;
         }
 
+        /// <summary>
+        /// Takes over the figures the phone reports for this category and marks the item Loaded;
+        /// node must not be null.
+        /// </summary>
+        public void Update(Packets.StatisticsResponse.StatNode node)
+        {
+            SetFigures(node.length, node.size, node.sdPathSize, node.sdextPathSize);
+            // The state follows the figures, so Loaded is never set ahead of them.
+            syncState = MediaDevice.SyncState.Loaded;
+        }
+
+        /// <summary>
+        /// Sets every figure to the sum of the two items and marks this item Loaded; the two items
+        /// must already hold their new figures.
+        /// </summary>
+        public void UpdateSum(StatItem first, StatItem second)
+        {
+            SetFigures(
+                first.count + second.count,
+                first.size + second.size,
+                first.sdPathSize + second.sdPathSize,
+                first.sdextPathSize + second.sdextPathSize);
+            syncState = MediaDevice.SyncState.Loaded;
+        }
+
+        /// <summary>
+        /// Stores all four figures and leaves the state alone.
+        /// </summary>
+        private void SetFigures(int count, long size, long sdPathSize, long sdextPathSize)
+        {
+            this.count = count;
+            this.size = size;
+            this.sdPathSize = sdPathSize;
+            this.sdextPathSize = sdextPathSize;
+        }
+
         #region IStatItemEx 成员
 
         public long Size
